The numeric side of the operand table is maintained by hand in several places. Every operand's number is typed once for code-to-number and again for number-to-code, and every inverted code is spelled out and negated separately. A comment asks maintainers to keep the two tables in step, but nothing enforces it, so one missed or mistyped entry breaks the round trip for that operand. Assigning a number to an operand should happen once, with the inverted form and the reverse lookup always agreeing with it. All existing codes, numbers and lookups must stay exactly as they are.

The file keeps two numeric tables, KeyOperandValueNumber from code to signed integer and KeyOperandNumberValue from signed integer back to code. Both are written out in full, fifteen entries each: eight plain codes and seven inverted ones. The comment on the second table says outright that it is the exact inverse of the first and that both must be edited together. That is a rule held up only by attention, and it is the weakness I want to take away.

The inverted half adds a second layer of repetition. InterlockInv is the literal "I-", SetInv is "S-", and so on, although each is just the plain code with a dash behind it. Their numbers are typed out as well, -1, -2, -3, -11 to -14, although each is the negative of the plain number. Giving a number to one new invertible operand therefore means four table entries, two of them with a sign to get right, plus two string constants.

Mistakes here would be quiet. SystemLayerOperandConverter checks KeyOperandNumberValue with ContainsKey before it reads a code, so a number that is present in the first table and absent from the second simply skips that branch instead of failing. A wrong sign or a swapped number is worse, because both lookups succeed and the operand shown is probably not the one that was entered. Neither case gives a maintainer a hint about where to look.

The facts that really need stating are the eight plain pairs: Ignore is 0, Interlock 1, Set 2, Memory 3, the two decision paths 11 and 12, Jump 13 and Cancel 14. Everything else follows by rule. So I keep those pairs as one private dictionary, PlainOperandNumbers, and compute the two public-facing tables from it. The present entries for the plain codes can stay as they stand; only the declaration above them changes its name and visibility.

KeyOperandValueNumber then becomes the plain pairs followed by the same pairs with the dash appended and the number negated. KeyOperandNumberValue becomes that result with key and value swapped. Both keep their names, their types and their internal visibility, because the table view indexes the first one and the converter reads the second. Nothing about how they are called has to move.

The dash gets its own private constant, InversionSuffix, and the seven inverted constants are written as the plain constant plus that suffix. Joining constant strings is still a constant expression in C#, so they remain public const members with the same values and can still be used wherever a constant is required. This matters beyond tidiness: the table computes its inverted keys with the same suffix, so a lookup by MemoryInv and the key in the table come from one spelling.

I consider a smaller step, deriving only the reverse table and leaving the first one as it is. That settles the agreement between the two directions but leaves the inverted entries typed by hand, so a mistyped number such as -15 on "J-" would merely be mirrored faithfully. Going the other way, to arithmetic on demand with methods that strip the dash and negate, would drop the dictionaries the callers use. Building the tables once from the plain pairs fixes both kinds of drift and leaves the callers alone.

Ignore is the one real exception. It has no inverted constant and no negative entry today, and it must not gain one. If the rule ran over it, it would produce the code "0-" with the number -0, which is 0 for an integer. The first table would accept that as a new key, but swapping it would meet 0 twice, and ToDictionary throws ArgumentException on a duplicate key. The Where clause leaves Ignore out by its code, and the comment on the table gives the reason.

Taking Memory as an example, today "M-" gives -3 because of a hand-written entry, and -3 gives "M-" because of another entry in the second table. Under the new code the plain pair "M" and 3 yields "M-" and -3, and swapping yields -3 and "M-", so both answers are the same. Jump works the same way: 13 gives "J", "J" gives 13, and "J-" gives -13. For Ignore, "0" still gives 0 and 0 still gives "0", while "0-" is still absent from the table.

Order of initialisation needs care. Static field initialisers in a class run in the order they are written, so PlainOperandNumbers has to come before KeyOperandValueNumber, and that before KeyOperandNumberValue. If someone moved the plain pairs below the others, the first build would work on a null source and the type would fail to initialise. I put that requirement in the comment on the plain table, since it is not obvious from the syntax. The queries also need System.Linq, which I import explicitly.

Duplicate numbers keep failing loudly. Today two entries for the same integer in the second table already throw, because a collection initialiser for a dictionary calls Add. With the tables computed, giving two plain codes the same number throws while the reverse table is built, which surfaces as a type initialisation failure on first use. That is stricter than today in one respect: a clash typed only into the first table now gets noticed. The entries also go in plain first and inverted second, in the same sequence as now, should anything enumerate them.

A test should pin the values rather than the way they are built. I would write out all fifteen pairs literally and check them in both directions, check that each table holds exactly fifteen entries, and check that "0-" is not a key. A further check that each inverted constant looks up the negative of its plain constant guards the suffix. The comments that describe hand-maintained tables have to change too, because the instruction to edit both together no longer holds.

@@ -3,15 +3,23 @@
  * codes, and a pair of dictionaries that convert between codes and signed integers. Each inverted
  * code is its plain code with a trailing "-" and maps to the negative of the plain number. A key
  * press becomes a code through KeyOperandValues, while a stored number and its display string
- * convert through the two numeric tables.
+ * convert through the two numeric tables. Both of those are built from one list of plain codes and
+ * their numbers, so a number is assigned in a single place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace GarreZa.Features.SystemLayer.View
 {
     internal static class OperandConstants
     {
+        /// <summary>
+        /// Marks an inverted code, e.g. "M" becomes "M-". The inverted constants and the numeric
+        /// tables both append it, so their spellings cannot drift apart.
+        /// </summary>
+        private const string InversionSuffix = "-";
+
         public const string Ignore = "0";
         public const string Interlock = "I";
         public const string Set = "S";
@@ -21,13 +29,13 @@
         public const string Jump = "J";
         public const string Cancel = "C";
 
-        public const string InterlockInv = "I-";
-        public const string SetInv = "S-";
-        public const string MemoryInv = "M-";
-        public const string DecisionPath1Inv = "D1-";
-        public const string DecisionPath2Inv = "D2-";
-        public const string JumpInv = "J-";
-        public const string CancelInv = "C-";
+        public const string InterlockInv = Interlock + InversionSuffix;
+        public const string SetInv = Set + InversionSuffix;
+        public const string MemoryInv = Memory + InversionSuffix;
+        public const string DecisionPath1Inv = DecisionPath1 + InversionSuffix;
+        public const string DecisionPath2Inv = DecisionPath2 + InversionSuffix;
+        public const string JumpInv = Jump + InversionSuffix;
+        public const string CancelInv = Cancel + InversionSuffix;
 
         /// <summary>
         /// Digit-row keys, numpad keys and a letter key can all give the same code, e.g. Key.D3,
@@ -63,10 +71,11 @@
         };
 
         /// <summary>
-        /// Each inverted code is the negation of its plain one, e.g. "M-" is -3 and "J-" is -13.
-        /// Ignore has no inverted form. Numbers 4 to 10 are left unassigned.
+        /// The number of each plain code, and the only place where a number is assigned. Numbers 4
+        /// to 10 are left unassigned. The two tables below are built from this one, so it must stay
+        /// above them: static fields are initialised in textual order.
         /// </summary>
-        internal static readonly Dictionary<string, int> KeyOperandValueNumber = new()
+        private static readonly Dictionary<string, int> PlainOperandNumbers = new()
         {
             {Ignore, 0},
             {Interlock, 1},
@@ -76,36 +85,24 @@
             { DecisionPath2, 12 },
             { Jump, 13 },
             { Cancel, 14 },
-            { InterlockInv, -1 },
-            { SetInv, -2 },
-            { MemoryInv, -3},
-            { DecisionPath1Inv, -11 },
-            { DecisionPath2Inv, -12 },
-            { JumpInv, -13 },
-            { CancelInv, -14 },
         };
 
         /// <summary>
-        /// This table is the exact inverse of KeyOperandValueNumber, so both must be edited
-        /// together to keep round trips such as 13 → "J" → 13 intact.
+        /// Every plain code, followed by every inverted code with the negated number, e.g. "M-" is
+        /// -3 and "J-" is -13. Ignore has no inverted form: its number is 0, so a negated entry
+        /// would collide with it in KeyOperandNumberValue.
         /// </summary>
-        internal static readonly Dictionary<int, string> KeyOperandNumberValue = new()
-        {
-            { 0, Ignore },
-            { 1, Interlock },
-            { 2, Set },
-            { 3, Memory },
-            { 11, DecisionPath1 },
-            { 12, DecisionPath2 },
-            { 13, Jump },
-            { 14, Cancel},
-            { -1, InterlockInv },
-            { -2, SetInv },
-            { -3, MemoryInv },
-            { -11, DecisionPath1Inv },
-            { -12, DecisionPath2Inv },
-            { -13, JumpInv },
-            { -14, CancelInv }
-        };
+        internal static readonly Dictionary<string, int> KeyOperandValueNumber = PlainOperandNumbers
+            .Concat(PlainOperandNumbers
+                .Where(pair => pair.Key != Ignore)
+                .Select(pair => new KeyValuePair<string, int>(pair.Key + InversionSuffix, -pair.Value)))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// The exact inverse of KeyOperandValueNumber, built from it so that round trips such as
+        /// 13 → "J" → 13 always hold. Two codes with the same number make the build throw.
+        /// </summary>
+        internal static readonly Dictionary<int, string> KeyOperandNumberValue = KeyOperandValueNumber
+            .ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 }
